An enemy that hurts on contact keeps a single cooldown for everyone touching it. When two players stand in its trigger together, hitting one also shields the other until the cooldown runs out, and whichever contact is handled first then takes the next hit too, so one player can go unhurt indefinitely. For co-op scenes, designers should be able to choose, per object in the inspector, that each player has their own cooldown, so everyone touching the enemy is hurt at the configured rate. Objects that do not opt in must behave exactly as they do today.

The component remembers one moment, `_lastDamageTime`, and every staying contact is compared against it plus `cooldown`. The comparison comes before the tag check and before the player's `Health` is fetched, so at that point the code has no idea who is touching. That is the cause: the cooldown belongs to the damaging object and never to the person being hurt. With one player it makes no difference, but with two it does.

Take the default `cooldown` of 1 and two players, A and B, both inside the trigger at time 5. If A's callback runs first, the timestamp becomes 5, and B's callback in the same step finds 5 < 6 and returns. At time 6 the comparison 6 < 6 is false, so the first callback handled gets through. If that is A again, the timestamp becomes 6 and B is turned away once more. Should the physics engine deliver the contacts in a steady order, which it probably does while the pair stays put, B is never hurt at all.

With separate cooldowns switched on, A's hit at 5 stores 5 for A only. B has no stored time, so B is hit at 5 as well. At 5.5 both are refused, because 5.5 < 6, and at 6 both are eligible again. With the choice left off, the sequence is the same as now: A at 5, B refused, and one hit available at 6.

I want this as a choice and not as a new rule, because sharing the cooldown is stated in the field's own summary and existing levels may be balanced around it. A serialized boolean that starts as false does that: prefabs saved without the field should pick up the initial value, and so does a component added from code. I know that a test adds this component to a slime with a plain `AddComponent`, and it keeps the shared cooldown without any changes.

For storage I use a dictionary from the player's `Health` to the time of that player's last hit. `Health` is already fetched on this path and is what receives the damage, so it identifies the victim better than the collider would: two colliders on the same object resolve to the same `Health` and cannot double the rate. Moving the timestamp onto the player would be wrong the other way round, since one enemy's hit would then hold off a second enemy.

The cooldown test has to move below the lookup of `Health`, as it now needs to know the player. Every guard in that stretch only returns, so the order among them does not affect who gets hurt. The price is a tag comparison and a component lookup on contacts that would previously have stopped at the time check. That is small for a handful of players, and keeping one test for both modes is easier to follow than an early check for one and a late check for the other.

A player who has never been hit has no entry, and that must mean ready, matching the negative infinity that lets the first shared contact through. Entries stay for the life of the component. Leaving the trigger does not clear one, deliberately, because otherwise stepping out and back in would earn a fresh hit inside the cooldown; the shared timestamp is not reset by leaving either. The dictionary grows only with the number of distinct players hit, so I see no need to prune it.

The header and the summary on `cooldown` both describe one shared limit, so they need to mention the alternative. Tests should place two tagged players in the trigger and check that by default only one is hurt within a cooldown, that with the option on both are hurt at once, and that neither is hurt again before their own second has passed. Leaving and re-entering early is worth a case too.

@@ -1,8 +1,10 @@
 /*
  * Damages a Player-tagged collider that stays in this object's trigger, at most once per cooldown,
  * while this object's own Health, if it has one, is above zero, and pushes that player back
- * through its TopDownController.
+ * through its TopDownController. The cooldown is shared by all players unless it is set to run
+ * separately for each of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MoreMountains.TopDownEngine;
 
@@ -12,10 +14,14 @@
     {
         [SerializeField] private float contactDamage = 2f;
         /// <summary>
-        /// Seconds between hits, shared by every player touching this object, since one timestamp
-        /// is kept.
+        /// Seconds between hits, shared by every player touching this object unless
+        /// cooldownPerPlayer is on.
         /// </summary>
         [SerializeField] private float cooldown = 1f;
+        /// <summary>
+        /// When on, each player has their own cooldown, so hitting one does not shield the others.
+        /// </summary>
+        [SerializeField] private bool cooldownPerPlayer = false;
         [SerializeField] private float invincibilityDuration = 0.5f;
         [SerializeField] private Vector3 knockbackForce = new Vector3(10f, 10f, 0f);
 
@@ -24,6 +30,11 @@
         /// Starting at negative infinity lets the first contact hit at once.
         /// </summary>
         private float _lastDamageTime = -Mathf.Infinity;
+        /// <summary>
+        /// Time of the last hit on each player, used only when cooldownPerPlayer is on. Entries
+        /// outlive the contact, so leaving and re-entering the trigger does not reset a cooldown.
+        /// </summary>
+        private readonly Dictionary<Health, float> _lastDamageTimes = new Dictionary<Health, float>();
 
         private void Awake()
         {
@@ -35,14 +46,14 @@
             if (_health != null && _health.CurrentHealth <= 0)
                 return;
 
-            if (Time.time < _lastDamageTime + cooldown)
-                return;
-
             if (!other.CompareTag("Player"))
                 return;
 
             Health playerHealth = other.GetComponent<Health>();
             if (playerHealth == null || playerHealth.CurrentHealth <= 0)
+                return;
+
+            if (IsOnCooldown(playerHealth))
                 return;
 
             // If the player sits exactly on this object, the direction is zero.
@@ -75,7 +86,25 @@
 
             // The cooldown restarts only after a hit actually lands, so rejected contacts do not
             // delay the next one.
-            _lastDamageTime = Time.time;
+            RestartCooldown(playerHealth);
+        }
+
+        private bool IsOnCooldown(Health playerHealth)
+        {
+            if (!cooldownPerPlayer)
+                return Time.time < _lastDamageTime + cooldown;
+
+            // A player without an entry has not been hit yet and can be hit at once.
+            return _lastDamageTimes.TryGetValue(playerHealth, out float lastHitTime)
+                && Time.time < lastHitTime + cooldown;
+        }
+
+        private void RestartCooldown(Health playerHealth)
+        {
+            if (cooldownPerPlayer)
+                _lastDamageTimes[playerHealth] = Time.time;
+            else
+                _lastDamageTime = Time.time;
         }
 
     }
